The cash queries can only speak about now. The balance per payment method always splits at the current day, and the totals per payment method and the movement list always cover the whole table. Once a day has passed, nobody can look up how it opened, what came in, what went out and how it ended. Make all three available for any chosen calendar day, ignoring any time of day given. The balance must leave out later movements, and the day's totals must carry that day's date. Everything callers get today without choosing a day must stay as it is.

The balance per payment method is built around one moment. In `GetResumenPorMediosDePago`, every CASE compares `COBR_FECHA` with `DATE()`, so the opening balance is whatever came before today and the other three figures are whatever is dated today or later. Nothing in the method lets a caller move that boundary. The split the query computes is the one a person reviewing yesterday would want, but it is tied to the day on which the query happens to run.

The other two reads have a different gap. `GetTotalByPaymentMethod` filters on the payment form and on the voided flag but has no condition on the date at all, and `GetLastOperations` has no WHERE clause, only an order by ID descending. Both return everything in the table. A caller could filter the movement list in memory, but the totals are already summed by the time they arrive, so no caller can recover a single day from them.

I take one concrete set of rows, all 'Efectivo' and none voided: +100 on 2024-03-13 at 09:00, then on 2024-03-14 a +30 sale, a -10 expense with some ordinary text in `COBR_ARTICULOS` and a -50 'Retiro', and finally +500 on 2024-03-15. Run during 15 March, the present summary gives an opening balance of 70, income of 500, and zero for both expenses and withdrawals. The 30, -10 and -50 of the 14th have melted into that 70. `GetTotalByPaymentMethod` gives 570.

With a day to ask for, the summary for 14 March gives 100, 30, -10 and -50, and the 500 does not appear anywhere. The totals for the same day give -30, which is 30 minus 10 minus 50. The movement list for that day holds the three rows of the 14th, with the highest ID first. The parameterless summary run on the 15th still gives 70, 500, 0 and 0, because it still compares with `DATE()` and still has no upper limit.

The upper limit is the part that is easy to miss. Replacing `DATE()` with an earlier day is not enough, since the three movement figures test `COBR_FECHA >=` and nothing more. For 14 March that alone would report income of 530, because the 500 of the following day also passes. The day query therefore needs a condition in its WHERE clause that stops before the start of the next day. Placing it there rather than in each CASE keeps the four expressions as they are and also keeps later rows out of `SALDOACTUAL`.

I want a single copy of each query, not a second one for past days. The rules about voided rows, 'Devolución' and 'Retiro' are precisely what must agree between today's figures and an earlier day's, and two long SQL texts would drift apart sooner or later. So a private method holds each query, and the public methods supply only what differs: the expression for the start of the day and an extra condition. For the existing calls those are `DATE()` and an empty string, so the conditions reaching the database are the same as now.

It is tempting to have the parameterless summary simply ask for the current date computed in C#. I leave that alone. The database's idea of the current day and that of the process need not coincide, and today's version also counts rows dated after today as movements of the day, which a bounded query would drop. Either difference would alter the figures of existing callers. The balance screens use the parameterless form, and they have no reason to see a change from this work.

The comparison itself is safe as text. `SaveInstance` writes `COBR_FECHA` as yyyy-MM-dd HH:mm:ss, and the limits are written as yyyy-MM-dd. A movement stored at '2024-03-14 00:00:00' sorts after '2024-03-14', since the shorter text is its prefix, so midnight belongs to the day it opens. A movement at '2024-03-14 23:59:59' sorts before '2024-03-15' and stays in. A movement at exactly midnight on the 15th falls outside. Including the start and excluding the next start leaves no gap and no overlap between neighbouring days.

I format the limits with the same plain `ToString` style that `SaveInstance` uses, without bringing in another culture. If a machine were set to a culture with an unusual calendar, both sides would still be written the same way and would still compare correctly. Since the format contains only the date, any time of day the caller passes is dropped: 14 March at 15:30 asks for the same day as 14 March at midnight. Adding one day before formatting also takes care of month and year ends, so 31 December is bounded by 1 January.

The totals query needs one more adjustment. It selects `Date()` as `COBR_FECHA` merely to satisfy the row mapping, which is harmless when the total covers everything. For a chosen day, it would produce a row that carries the sum of 14 March and the date of the 15th, and anyone printing or storing that row would be misled. So the date expression has to vary as well: the day's totals carry the day itself, while the existing totals keep the current date. The filter refers to `M.COBR_FECHA` with its table prefix, so it means the stored column and not the alias of the same name.

Some differences between the three answers are intended. The movement list for a day includes voided rows and refunds, as the full list does, because it shows what was recorded. The totals and the summary leave both out. A payment method used only on the 13th still shows up in the summary of the 14th, with an opening balance and three zeros, yet is absent from the totals of the 14th. A method first used on the 15th is absent from both.

The new forms take the context as an argument, alongside the day. Some callers create the repository with no context and pass one to the query, and the day variants should suit them without relying on the stored field. The existing signatures remain, so calls with no argument or with only a context still resolve as they do now. Two comments also need attention: the one beside the stored date format, which speaks only of `DATE()`, and the one on the totals, which promises the current date for every result.

One thing remains to be checked. The summary text passes through `DatabaseManager.AddaptToDbEngine`, which probably rewrites functions such as `IFNULL` and `DATE()` for the engine in use. I fill in the day before that call, so the parameterless query gives it the same `DATE()` to work on as today. A quoted date should pass through untouched, just as the quoted 'Retiro' presumably does, but I would confirm that on every supported engine.

Tests should fix the values above: the summary of the 14th at 100, 30, -10 and -50 with a later row present, and its totals at -30 dated 14 March. They should cover rows at 00:00:00 and 23:59:59 of the day and at midnight of the next, plus a day passed with a time in it. A useful invariant, as long as no negative row has a null `COBR_ARTICULOS`, is that the four figures of one day add up to the opening balance of the next: here 100 + 30 - 10 - 50 is 70, which is what the 15th opens with. Finally, the calls without a day should be checked against the same rows to show they still answer as before.

@@ -5,7 +5,8 @@
  * runs lazily, when the caller enumerates. Voiding an order loads that order's rows, sets
  * REMC_ANULADO on each and writes each back through SaveInstance. The constructor's context is
  * stored and used by the overloads that take no context. The summary queries leave out
- * 'Devolución' rows and voided rows.
+ * 'Devolución' rows and voided rows. The overloads that take a day answer for that calendar day
+ * instead of for today or for the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,26 @@
 
         public IEnumerable<IInstance> GetLastOperations(IContext context)
         {
+            return GetOperaciones(string.Empty, context);
+        }
+
+        /// <summary>
+        /// Only the movements dated on the given day, with voided rows and refunds included as in
+        /// the full list. The time part of dia is ignored.
+        /// </summary>
+        public IEnumerable<IInstance> GetLastOperations(IContext context, DateTime dia)
+        {
+            return GetOperaciones(" WHERE " + FiltroDelDia(dia), context);
+        }
+
+        /// <summary>
+        /// where is either empty or a complete WHERE clause with a leading space.
+        /// </summary>
+        private static IEnumerable<IInstance> GetOperaciones(string where, IContext context)
+        {
             // The LEFT JOIN keeps movements with no matching vendor, whose name then comes back
             // null. Highest ID comes first, and there is no row limit.
-            return DatabaseAccess.GetDataTable("SELECT M.*, V.VEHA_NOMBRE AS COBR_VENDEDOR_NOMBRE FROM ENT_REGISTRO_MOVIMIENTO_CAJA M LEFT JOIN ENT_VENDEDORES_HABITUALE V ON V.VEHA_ID = M.COBR_VENDEDOR ORDER BY ID desc", DatabaseManager.Instance.ConnectionString, context).AsEnumerable().Select(dr =>
+            return DatabaseAccess.GetDataTable("SELECT M.*, V.VEHA_NOMBRE AS COBR_VENDEDOR_NOMBRE FROM ENT_REGISTRO_MOVIMIENTO_CAJA M LEFT JOIN ENT_VENDEDORES_HABITUALE V ON V.VEHA_ID = M.COBR_VENDEDOR" + where + " ORDER BY ID desc", DatabaseManager.Instance.ConnectionString, context).AsEnumerable().Select(dr =>
             {
                 return GetFromDR(dr, context);
             });
@@ -157,12 +175,31 @@
 
         public IEnumerable<RegistroMovimientoCaja> GetTotalByPaymentMethod(IContext context)
         {
+            return GetTotales("Date()", string.Empty, context);
+        }
+
+        /// <summary>
+        /// Sums only the movements dated on the given day, and each result carries that day as its
+        /// date. A payment method with no movements that day gives no row. The time part of dia is
+        /// ignored.
+        /// </summary>
+        public IEnumerable<RegistroMovimientoCaja> GetTotalByPaymentMethod(IContext context, DateTime dia)
+        {
+            return GetTotales(ComoFecha(dia), " and " + FiltroDelDia(dia), context);
+        }
+
+        /// <summary>
+        /// fecha is the SQL expression returned as COBR_FECHA; filtro is either empty or a further
+        /// condition that starts with " and ".
+        /// </summary>
+        private static IEnumerable<RegistroMovimientoCaja> GetTotales(string fecha, string filtro, IContext context)
+        {
             // One row per payment method. For example, two 'Efectivo' rows of 50 and 20 give a
-            // single row of 70. The null columns and Date() only satisfy GetFromDR, so each result
-            // has a null id and the current date.
+            // single row of 70. The null columns and fecha only satisfy GetFromDR, so each result
+            // has a null id and the date given by fecha.
             return DatabaseAccess.GetDataTable(@"select sum(M.COBR_TOTAL_A_PAGAR) AS COBR_TOTAL_A_PAGAR
       ,M.COBR_FORMA_DE_PAGO
-      ,null AS id, Date() AS COBR_FECHA
+      ,null AS id, " + fecha + @" AS COBR_FECHA
       ,null as COBR_ARTICULOS
       ,null as COBR_VENDEDOR
       ,null as COBR_LOGIN 
@@ -170,7 +207,7 @@
       ,null as REMC_ANULADO
    from ENT_REGISTRO_MOVIMIENTO_CAJA M
   where M.COBR_FORMA_DE_PAGO <> 'Devolución'
-    and (M.REMC_ANULADO is null or M.REMC_ANULADO = 0)
+    and (M.REMC_ANULADO is null or M.REMC_ANULADO = 0)" + filtro + @"
  group by COBR_FORMA_DE_PAGO", DatabaseManager.Instance.ConnectionString, context).AsEnumerable().Select(dr =>
             {
                 return GetFromDR(dr, context);
@@ -206,7 +243,7 @@
             parms.Add(DatabaseAccess.CreateParameterLong("@id", obj.id));
             parms.Add(DatabaseAccess.CreateParameterDecimal("@COBR_TOTAL_A_PAGAR", obj.COBR_TOTAL_A_PAGAR));
             // This is the same text format that GetFromDR parses and that the summary query
-            // compares with DATE().
+            // compares with DATE(). The per-day queries compare it with yyyy-MM-dd limits.
             parms.Add(DatabaseAccess.CreateParameterString("@COBR_FECHA", obj.COBR_FECHA.ToString("yyyy-MM-dd HH:mm:ss")));
             parms.Add(DatabaseAccess.CreateParameterString("@COBR_ARTICULOS", obj.COBR_ARTICULOS));
             parms.Add(DatabaseAccess.CreateParameterLong("@COBR_VENDEDOR", obj.COBR_VENDEDOR));
@@ -310,25 +347,60 @@
         /// </summary>
         public IEnumerable<ResumenMetodoPago> GetResumenPorMediosDePago()
         {
+            return GetResumen("DATE()", string.Empty, context);
+        }
+
+        /// <summary>
+        /// The same summary as it stood at the end of the given day. SALDOINICIAL sums the rows
+        /// dated before dia, the other figures sum the rows of dia, and later rows are left out.
+        /// The time part of dia is ignored.
+        /// </summary>
+        public IEnumerable<ResumenMetodoPago> GetResumenPorMediosDePago(IContext context, DateTime dia)
+        {
+            return GetResumen(ComoFecha(dia), " AND COBR_FECHA < " + ComoFecha(dia.AddDays(1)), context);
+        }
+
+        /// <summary>
+        /// inicioDelDia is the SQL expression that separates SALDOINICIAL from the movements of the
+        /// day; filtro is either empty or a further condition that starts with " AND ".
+        /// </summary>
+        private IEnumerable<ResumenMetodoPago> GetResumen(string inicioDelDia, string filtro, IContext context)
+        {
             // A row with a null COBR_ARTICULOS is counted in neither EGRESOS nor RETIROS, because
             // both comparisons give NULL. SALDOACTUAL is selected but GetResumenFromDR never reads
-            // it. As written, the text date is compared with DATE(): a row stored during the
-            // current day starts with that day's date and sorts at or after it, while earlier days
-            // sort before it.
-            string sql = DatabaseManager.AddaptToDbEngine(@"SELECT COBR_FORMA_DE_PAGO AS METODODEPAGO
-             , IFNULL(SUM(CASE WHEN COBR_FECHA < DATE() THEN COBR_TOTAL_A_PAGAR ELSE 0 END),0) AS SALDOINICIAL
-             , IFNULL(SUM(CASE WHEN COBR_FECHA >= DATE() AND COBR_TOTAL_A_PAGAR > 0 THEN COBR_TOTAL_A_PAGAR ELSE 0 END),0) AS INGRESOS
-             , IFNULL(SUM(CASE WHEN COBR_FECHA >= DATE() AND COBR_TOTAL_A_PAGAR < 0 AND COBR_ARTICULOS<>'Retiro' THEN COBR_TOTAL_A_PAGAR ELSE 0 END),0) AS EGRESOS			 
-             , IFNULL(SUM(CASE WHEN COBR_FECHA >= DATE() AND COBR_TOTAL_A_PAGAR < 0 AND COBR_ARTICULOS='Retiro' THEN COBR_TOTAL_A_PAGAR ELSE 0 END),0) AS RETIROS
+            // it. The text date is compared with inicioDelDia: a row stored during that day starts
+            // with the day's date and sorts at or after it, while earlier days sort before it.
+            string sql = DatabaseManager.AddaptToDbEngine(string.Format(@"SELECT COBR_FORMA_DE_PAGO AS METODODEPAGO
+             , IFNULL(SUM(CASE WHEN COBR_FECHA < {0} THEN COBR_TOTAL_A_PAGAR ELSE 0 END),0) AS SALDOINICIAL
+             , IFNULL(SUM(CASE WHEN COBR_FECHA >= {0} AND COBR_TOTAL_A_PAGAR > 0 THEN COBR_TOTAL_A_PAGAR ELSE 0 END),0) AS INGRESOS
+             , IFNULL(SUM(CASE WHEN COBR_FECHA >= {0} AND COBR_TOTAL_A_PAGAR < 0 AND COBR_ARTICULOS<>'Retiro' THEN COBR_TOTAL_A_PAGAR ELSE 0 END),0) AS EGRESOS
+             , IFNULL(SUM(CASE WHEN COBR_FECHA >= {0} AND COBR_TOTAL_A_PAGAR < 0 AND COBR_ARTICULOS='Retiro' THEN COBR_TOTAL_A_PAGAR ELSE 0 END),0) AS RETIROS
              , SUM(COBR_TOTAL_A_PAGAR) AS SALDOACTUAL
              FROM ENT_REGISTRO_MOVIMIENTO_CAJA
              WHERE (REMC_ANULADO IS NULL OR REMC_ANULADO = 0)
-             AND COBR_FORMA_DE_PAGO<> 'Devolución'
-             GROUP BY COBR_FORMA_DE_PAGO");
+             AND COBR_FORMA_DE_PAGO<> 'Devolución'{1}
+             GROUP BY COBR_FORMA_DE_PAGO", inicioDelDia, filtro));
             return DatabaseAccess.GetDataTable(sql, DatabaseManager.Instance.ConnectionString, context).AsEnumerable().Select(dr =>
             {
                 return GetResumenFromDR(dr, context);
             });
+        }
+
+        /// <summary>
+        /// Condition on M.COBR_FECHA for one calendar day. The start of the day is included and the
+        /// start of the next day is not.
+        /// </summary>
+        private static string FiltroDelDia(DateTime dia)
+        {
+            return string.Format("M.COBR_FECHA >= {0} and M.COBR_FECHA < {1}", ComoFecha(dia), ComoFecha(dia.AddDays(1)));
+        }
+
+        /// <summary>
+        /// Quoted SQL text of the day, in the date part of the format SaveInstance stores.
+        /// </summary>
+        private static string ComoFecha(DateTime dia)
+        {
+            return "'" + dia.ToString("yyyy-MM-dd") + "'";
         }
 
         ResumenMetodoPago GetResumenFromDR(DataRow dr, IContext context)
